The quote grid's price-change test shows only one stock. A change that lands in the wrong row, or a highlight that spreads to another stock's cells, would therefore pass unnoticed. I want tests with more than one stock on screen. They should show that a new price reaches only its own stock's row, with that stock's decimals, and that a row is highlighted only while a change of its own stock is waiting. The test stocks, their block and any queued changes must also leave the shared lists when a test breaks off halfway. The existing checks must all stay.

The present grid test builds a single stock with ID 9001 and `Dec = 2`, puts it in a block of its own, lays out the grid, sets the price to 10.5 and runs `UpdateList`. It then reads the cells of `GetVisibleRow(0)` and expects "10.50". After that it queues a change with every flag set, updates the grid, and expects the price cell to have a background other than transparent while the name cell stays transparent.

All of that is worth having, but one row cannot tell a correct update from a careless one. If the grid wrote each change into its first row whatever stock it belonged to, this test would still pass, because the only stock is in the first row. The same goes for the highlight: if any queued change inverted every row on screen, the price cell of row 0 would be inverted as expected and nothing would complain.

The second weakness is cleanup. The block and the stock are taken out of `Globals.BlockList` and `Globals.VarIDDict` by plain statements in the middle of the test, after the layout loop and after `UpdateList`. If the page, the layout or the update throws, those statements never run, and the block stays at the front of the list for whatever test comes next. Likewise `g_UpdatedList` is cleared only if `grid.Update(0)` returns. An exception there leaves a change queued for a stock that has already been dropped from the dictionary.

Adding more tests by copying the setup would multiply both problems, so I want the setup in one place first. It becomes a `ShowGrid` method that takes any number of stocks, initialises and registers each, builds the block from their IDs in the given order, and then does the same enabling, `InitGrid` and three rounds of layout and pumping as today. It returns the grid, which is all the tests need from it.

For the cleanup I considered a small disposable fixture around the grid. The test class is already disposable, though, and xUnit creates and disposes an instance for every test, so its own `Dispose` is the natural owner. `ShowGrid` only has to remember the block in a field; the IDs to remove are in the block's `vStock`. This also avoids wrapping every test body in a `using` block.

The order inside `ShowGrid` matters for this to hold. I assign the field before any stock is registered, and I add each ID to `vStock` before the stock goes into `VarIDDict`. If `Init` throws for the second stock, the first is still found and removed. Removing a block that never reached `BlockList`, or an ID that never reached the dictionary, does no harm.

`Dispose` runs for every test in the class, including the localizer test, which never starts the app. I therefore clean up only when a block was shown. That way tests without a grid touch neither the queue nor the globals, and I need not rely on those lists being ready before the app has started. The cleanup goes first in `Dispose`, while this class's platform is still in place, as it is when the present test removes its own entries.

One small shift follows for the existing test: its stock and block now stay in the globals until the test ends, where today they leave before the assertions. I see this as the more faithful setup, since a running app does not drop a stock whose row is still on screen. The three checks keep their meaning: "10.50" for the price, an inverted price cell, and a transparent name cell.

The first new test shows two stocks, 9001 with `Dec = 2` and 9002 with `Dec = 3`. It notes what the price cell of row 0 holds, then changes only the second stock to 7.25. Row 1 must read "7.250" and row 0 must still hold what it held before. I compare with the noted value instead of a literal because the text for a stock without data is not something this test should decide.

Then the first stock goes to 10.5, and the rows must read "10.50" and "7.250". Under the present test a grid that always wrote to row 0 gives "10.50" there and passes. With two rows, the same grid leaves row 1 without "7.250" and fails on the first assertion. The different decimals also catch a format taken from the wrong stock, since 7.25 with two decimals would read "7.25". Both prices are exactly representable as floats, so rounding does not enter into it.

The second new test is about the highlight. The present test shows that `grid.Update(0)` redraws row 0, so row 0 is the one I watch. I give both stocks a price, clear the queue, update, and keep the background of row 0's price cell as the plain colour. With only the second stock queued, that colour must not move. Once the first stock is queued too, it must differ. After the queue is cleared and the grid updated again, it must be back.

Taking the plain colour from the grid, and not asserting `Color.Transparent` for it, keeps that test to its point: what matters is that the cell changes and returns. I leave out an assertion that row 1 is inverted, because whether the argument 0 limits `Update` to the first row still has to be checked. The return to the plain colour rests on the grid deciding the highlight from the queue on each redraw, which is probably so given that the existing test sees a queued change inverted at once.

The remaining helpers are thin. `ChangePrice` sets the price and `hasData`, queues a change with only the price bit, and runs `UpdateList`, exactly the steps the present test takes. `QueueChange` adds a change and nothing more, because the highlight checks need one that is still waiting. `ShownCell` keeps the `Single` lookup, so a row with no cell or two cells for a field still fails loudly. I keep `StartApp()` as the first call in each test, ahead of the first `StockItem`, as it is now.

Other tests in the project use `AppTests.Views` and `AppTests.TempFiles`, and neither needs to change here. The new methods are private to the class. Fields registered through `TryAdd` stay registered as they do today, because they may have been put there by someone else and an existing entry is never replaced. `CanUpdatePrice` is likewise still left at true.

@@ -117,6 +117,11 @@
 		static readonly TestPlatform platform = new TestPlatform();
 		static App app;
 		readonly IPlatformServices others;
+		/// <summary>
+		/// The block ShowGrid put into the globals with its stocks, or null; Dispose takes them
+		/// out again even when the test broke off.
+		/// </summary>
+		CBlock shownBlock;
 
 		/// <summary>
 		/// The grid's tests have a platform of their own: each test here puts this one in its
@@ -132,6 +137,14 @@
 
 		public void Dispose()
 		{
+			// Tests that showed no grid leave the queue and the globals alone.
+			if (shownBlock != null)
+			{
+				StockItemBase.g_UpdatedList.Clear();
+				Globals.BlockList.Remove(shownBlock);
+				foreach (int id in shownBlock.vStock)
+					Globals.VarIDDict.Remove(id);
+			}
 			if (others != null)
 				Device.PlatformServices = others;
 			DevExpress.Mobile.DataGrid.Localization.GridLocalizer.SetResource(null, null);
@@ -313,18 +326,25 @@
 				Enable(child);
 		}
 
-		[Fact]
-		public void APriceChangeFormatsTheCellsOfItsShownRowAgainAndHighlightsAllButTheName()
-		{
-			StartApp();
+		/// <summary>
+		/// Shows the stocks in a new, laid out grid, one row each in the given order. The app must
+		/// have been started.
+		/// </summary>
+		QuoteGridControl ShowGrid(params StockItem[] stocks)
+		{
 			// TryAdd leaves any field that is already registered as it is.
 			foreach (byte id in SkyGridPage.FieldIDs)
 				Globals.FieldList.TryAdd(id, new ZalmeLin.Chart.Pages.Models.FieldInfo { ID = id, Name = "F" + id, Type = FieldType.PriceField });
-			var stock = new StockItem { ID = 9001, Code = "600000", Name = "浦发银行", Dec = 2 };
-			stock.Init();
-			Globals.VarIDDict[stock.ID] = stock;
-			var block = new CBlock { Code = "SH", vStock = new List<int> { stock.ID } };
-			Globals.BlockList.Insert(0, block);
+			// The block is remembered before anything is registered, so Dispose finds every stock
+			// that got as far as the globals.
+			shownBlock = new CBlock { Code = "SH", vStock = new List<int>() };
+			foreach (StockItem stock in stocks)
+			{
+				stock.Init();
+				shownBlock.vStock.Add(stock.ID);
+				Globals.VarIDDict[stock.ID] = stock;
+			}
+			Globals.BlockList.Insert(0, shownBlock);
 			var page = new SkyGridPageEx();
 			QuoteGridControl grid = page.quoteGrid;
 			// Rows and cells added after this point are enabled too, not just the views that exist
@@ -339,31 +359,97 @@
 				grid.Layout(new Rectangle(0, 0, 360, 600));
 				platform.Pump();
 			}
-
-			stock.Value[(int)VCPIndex.PriceIndex] = 10.5f;
+			return grid;
+		}
+
+		/// <summary>
+		/// The change stays queued until UpdateList runs or the queue is cleared.
+		/// </summary>
+		static void QueueChange(StockItem stock, ulong flag)
+		{
+			StockItemBase.g_UpdatedList.Add(new StockItemChangeInfo { Item = stock, ChangeFlag = flag });
+		}
+
+		static void ChangePrice(StockItem stock, float price)
+		{
+			stock.Value[(int)VCPIndex.PriceIndex] = price;
 			stock.hasData = true;
 			// The flag sets only the price field's bit, so this change touches only that field.
-			StockItemBase.g_UpdatedList.Add(new StockItemChangeInfo { Item = stock, ChangeFlag = 1UL << (int)VCPIndex.PriceIndex });
+			QueueChange(stock, 1UL << (int)VCPIndex.PriceIndex);
 			StockItemBase.CanUpdatePrice = true;
 			StockItemBase.UpdateList(DateTime.Now);
-			// The stock and block leave the globals once the update is done, so other tests never
-			// see them; the grid keeps its row.
-			Globals.BlockList.Remove(block);
-			Globals.VarIDDict.Remove(stock.ID);
-
-			// Single throws unless exactly one cell in row 0 has the field.
-			Func<int, CellView> cell = id => Views<CellView>(grid.GetVisibleRow(0)).Single(c => ((CellData)c.BindingContext).Index.FieldID == id);
+		}
+
+		static CellView ShownCell(QuoteGridControl grid, int row, int field)
+		{
+			// Single throws unless exactly one cell in the row has the field.
+			return Views<CellView>(grid.GetVisibleRow(row)).Single(c => ((CellData)c.BindingContext).Index.FieldID == field);
+		}
+
+		static object ShownPrice(QuoteGridControl grid, int row) { return ((CellData)ShownCell(grid, row, (int)VCPIndex.PriceIndex).BindingContext).Value; }
+		static Color Background(QuoteGridControl grid, int row, int field) { return ShownCell(grid, row, field).Editor.Editor.BackgroundColor; }
+
+		[Fact]
+		public void APriceChangeFormatsTheCellsOfItsShownRowAgainAndHighlightsAllButTheName()
+		{
+			StartApp();
+			var stock = new StockItem { ID = 9001, Code = "600000", Name = "浦发银行", Dec = 2 };
+			QuoteGridControl grid = ShowGrid(stock);
+
+			ChangePrice(stock, 10.5f);
 			// With Dec = 2, the price 10.5 is shown as "10.50".
-			Assert.Equal("10.50", ((CellData)cell((int)VCPIndex.PriceIndex).BindingContext).Value);
+			Assert.Equal("10.50", ShownPrice(grid, 0));
 
 			// While a change is still queued its cells show inverted, but never the name.
-			StockItemBase.g_UpdatedList.Add(new StockItemChangeInfo { Item = stock, ChangeFlag = ulong.MaxValue });
+			QueueChange(stock, ulong.MaxValue);
 			grid.Update(0);
-			// The queue is cleared right after the update, so later tests start with nothing
-			// queued.
+			Assert.NotEqual(Color.Transparent, Background(grid, 0, (int)VCPIndex.PriceIndex));
+			Assert.Equal(Color.Transparent, Background(grid, 0, SID.名称));
+		}
+
+		[Fact]
+		public void APriceChangeReachesOnlyTheRowOfItsStockWithThatStocksDecimals()
+		{
+			StartApp();
+			var first = new StockItem { ID = 9001, Code = "600001", Name = "股票甲", Dec = 2 };
+			var second = new StockItem { ID = 9002, Code = "600002", Name = "股票乙", Dec = 3 };
+			QuoteGridControl grid = ShowGrid(first, second);
+			object before = ShownPrice(grid, 0);
+
+			ChangePrice(second, 7.25f);
+			Assert.Equal("7.250", ShownPrice(grid, 1));
+			Assert.Equal(before, ShownPrice(grid, 0));
+
+			ChangePrice(first, 10.5f);
+			Assert.Equal("10.50", ShownPrice(grid, 0));
+			Assert.Equal("7.250", ShownPrice(grid, 1));
+		}
+
+		[Fact]
+		public void ARowIsHighlightedOnlyWhileAChangeOfItsOwnStockIsQueued()
+		{
+			StartApp();
+			var first = new StockItem { ID = 9001, Code = "600001", Name = "股票甲", Dec = 2 };
+			var second = new StockItem { ID = 9002, Code = "600002", Name = "股票乙", Dec = 2 };
+			QuoteGridControl grid = ShowGrid(first, second);
+			ChangePrice(first, 10.5f);
+			ChangePrice(second, 7.25f);
+			// The plain colour is taken from the grid with nothing queued.
 			StockItemBase.g_UpdatedList.Clear();
-			Assert.NotEqual(Color.Transparent, cell((int)VCPIndex.PriceIndex).Editor.Editor.BackgroundColor);
-			Assert.Equal(Color.Transparent, cell(SID.名称).Editor.Editor.BackgroundColor);
+			grid.Update(0);
+			Color plain = Background(grid, 0, (int)VCPIndex.PriceIndex);
+
+			QueueChange(second, ulong.MaxValue);
+			grid.Update(0);
+			Assert.Equal(plain, Background(grid, 0, (int)VCPIndex.PriceIndex));
+
+			QueueChange(first, ulong.MaxValue);
+			grid.Update(0);
+			Assert.NotEqual(plain, Background(grid, 0, (int)VCPIndex.PriceIndex));
+
+			StockItemBase.g_UpdatedList.Clear();
+			grid.Update(0);
+			Assert.Equal(plain, Background(grid, 0, (int)VCPIndex.PriceIndex));
 		}
 
 		/// <summary>
